When the host hands the plug-in a whole list of messages to interpret, nothing happens: the result box stays empty although a device is chosen, while single messages are decoded. A list should be decoded in order for the device in use. It must stand on its own: the same list gives the same text whatever was decoded earlier, and it leaves the message by message decoding undisturbed. Entries that are not tracer messages are passed over silently. No list, or no valid device, still gives no output. That makes recorded traffic readable.

The plug-in has two InterpretData overloads. The one that takes a single SmbTracerMessage forwards it to the decoder the host has selected. The one that takes an ArrayList has an empty body, so a caller who passes a list gets no text and no error either. That silence is the awkward part, because a user looking at an empty result box has no way to tell an unsupported call from traffic that holds nothing of interest.

The cause is simply that the list form was never given a meaning. The pieces it needs are all here: m_used_device holds the selected index, each of the five decoder classes has an InterpretData that accepts a message and a RichTextBox, and the element type is known from the other overload. What is open is which decoder instance a list should go through.

The shortest answer is to loop over the list and call the single-message overload for each entry. I decide against it because that sends the list through the live instance, the one held in the m_max fields. The decoders are instance objects and probably keep something between messages, such as which register was addressed last. If they do, the first entries of a list would be read in the light of whatever came in before it, and the next live message would be read in the light of the end of the list.

So each list gets a decoder of its own, created when the call starts and dropped when it ends. Decoding the same list twice then starts from the same point both times, and the live fields are neither read nor written. If a decoder turns out to hold no state at all, the cost is one small object per list, which I am happy to pay for not having to depend on that detail.

Creating a second PlugIn inside the call and setting its UsedDevice would also give a separate instance with very little code. I find that roundabout: it builds a complete plug-in, with five decoder fields, in order to run one loop. It would also run whatever the base class does on construction, which would have to be checked first. A direct way of making one decoder for one index says what is meant.

The five decoder classes are held in five separately typed fields, and I do not assume a shared base type between them. To keep the loop in one place I need a common shape for the one call I care about, and a private delegate named Interpreter is enough. CreateInterpreter takes an index, constructs the matching decoder and returns a lambda that forwards to it. The lambda keeps that instance alive for as long as the loop runs.

This does add one more switch that repeats the order of SupportedDevices. I could fold the live path into the same helper and remove the typed fields, but that would rewrite selection and command lookup for the sake of a feature that touches neither. I prefer to leave the live path exactly as it is. The summary on the new helper states that its index is an index into SupportedDevices, so whoever adds a sixth device is pointed at the dependency.

Take index 4 and a list of three entries: a tracer message, a string, and another tracer message. At present the empty body returns at once and the box receives nothing. With the new body, CreateInterpreter( 4 ) makes one Max1619, the first message goes to its InterpretData, the string is passed over, and the second message goes to the same instance. Both messages are decoded in list order, and the object in m_max1619 has seen neither of them.

Take index 7 with the same list. The setter's comment already describes an index outside 0..4 as leaving every field null, with InterpretData doing nothing. The helper returns null for 7, the list overload sees that and returns, so nothing is written. That is the outcome this call has now, and it agrees with how the single-message form is described for such an index.

An ArrayList can hold anything, so every entry needs a type test before the cast. I use an is test followed by a cast, which works whether SmbTracerMessage is a class or a struct; an as conversion would tie the code to the first case. A null entry fails the test and is passed over as well. I do not write a remark about skipped entries: a host that passes lists of some other kind sees an empty box today, and it should not suddenly find complaints in it.

A null list is harmless at present because the argument is never looked at. A bare foreach would turn that into an exception, so the new body returns early when data is null. An empty list makes a decoder, loops zero times and writes nothing. If a decoder throws on some message, the exception leaves the call and the remaining entries are not decoded; I do not swallow it, since a quietly truncated result would be worse than a visible failure.

One visible consequence deserves care: a host that already calls the list form with tracer messages will now get text where it got none. That is the purpose of the change, but a host that passes the same traffic through both overloads would show it twice. Whether any host does so still has to be checked. I also want to confirm that a decoder can interpret messages without its SmbCommands having been called first, because the instance made for a list never gets that call.

Two comments stop being accurate and need to follow. The file header says InterpretData forwards to the single decoder instance created for the index, which holds only for messages given one at a time from now on. The setter's comment says only the chosen decoder exists afterwards, and it speaks of InterpretData as if there were one behaviour; it should say that the chosen decoder is the one receiving single messages, and that both overloads do nothing for an index out of range.

Tests should pin down a few things. For each index from 0 to 4, a list of messages should yield the text that a freshly selected device yields when given the same messages singly. Decoding a list twice should append the same text twice. Placing a list between two single messages should leave the text of the second one as it would be without the list. Finally, a null list, an empty list, a list of foreign objects and an index of 5 or -1 should each leave the box untouched and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes five sensor decoders to the host through one PlugInInterface. SupportedDevices lists
  * their descriptions in a fixed order. The host picks one by setting UsedDevice to its index in
- * that list, and SmbCommands and InterpretData then forward to the single decoder instance created
- * for that index.
+ * that list, and SmbCommands and InterpretData then forward to the decoder instance created for
+ * that index. A whole list of messages is the exception: it goes to a fresh instance of the same
+ * decoder, so it is decoded on its own, apart from the messages that come in one by one.
  */
 namespace brabevex.maxim
 {
@@ -27,6 +28,11 @@
         private Max1617a m_max1617a;
         private Max1619 m_max1619;
 
+        /// <summary>
+        /// The one call that decoding a list needs from any of the five decoders.
+        /// </summary>
+        private delegate void Interpreter(SmbTracerMessage message, RichTextBox result);
+
         public PlugIn()
         {
             // Selecting index 0 here means a Max6633 instance exists before the host chooses a
@@ -73,9 +79,9 @@
         {
             set
             {
-                // All five fields are cleared first, so only the chosen decoder exists afterwards.
-                // An index outside 0..4 leaves every field null, which makes SmbCommands return
-                // null and InterpretData do nothing.
+                // All five fields are cleared first, so only the chosen decoder receives single
+                // messages afterwards. An index outside 0..4 leaves every field null; SmbCommands
+                // then returns null and both InterpretData overloads do nothing.
                 m_max6633= null;
                 m_max6634= null;
                 m_max6635= null;
@@ -135,8 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a list of messages in order for the used device. Entries that are not an
+        /// SmbTracerMessage are skipped.
+        /// </summary>
         public override void InterpretData(ArrayList data, RichTextBox result)
         {
+            if ( data == null )
+            {
+                return;
+            }
+
+            // The list gets its own decoder instance. It neither depends on the messages decoded
+            // one by one so far nor influences the ones that follow.
+            Interpreter interpret= CreateInterpreter( m_used_device );
+
+            if ( interpret == null )
+            {
+                return;
+            }
+
+            foreach ( object entry in data )
+            {
+                if ( entry is SmbTracerMessage )
+                {
+                    interpret( (SmbTracerMessage) entry, result );
+                }
+            }
         }
 
         public override void InterpretData(SmbTracerMessage data, RichTextBox result)
@@ -165,5 +196,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new decoder for an index into SupportedDevices and returns its interpreting
+        /// call, or null if there is no device with that index.
+        /// </summary>
+        private static Interpreter CreateInterpreter(int device)
+        {
+            switch ( device )
+            {
+                case 0:
+                    Max6633 max6633= new Max6633();
+                    return (message, result) => max6633.InterpretData( message, result );
+
+                case 1:
+                    Max6634 max6634= new Max6634();
+                    return (message, result) => max6634.InterpretData( message, result );
+
+                case 2:
+                    Max6635 max6635= new Max6635();
+                    return (message, result) => max6635.InterpretData( message, result );
+
+                case 3:
+                    Max1617a max1617a= new Max1617a();
+                    return (message, result) => max1617a.InterpretData( message, result );
+
+                case 4:
+                    Max1619 max1619= new Max1619();
+                    return (message, result) => max1619.InterpretData( message, result );
+
+                default:
+                    return null;
+            }
+        }
+
     }
 }
